On the sales advisor page, the empty state goes wrong in two ways. When the view model has no collection at all, neither the picture nor the label appears, so the user sees a blank page with no "Buscando..." and no word that nothing was found. When the collection is there but empty, the picture already shows while the search is still running, as if the result were known. A missing collection should count as an empty one, and the picture should wait until the search is over. The label should cover both phases, and a filled list should look as it does now.

The empty state hangs on two triggers, one for the image and one for the label. Both are a DataTrigger with a binding to ItemsSource.Count on uxSalesAdvisorlist and the value "0", and both set IsVisible to true. A third trigger on the label watches IsBusy and swaps its text for "Buscando...". So visibility depends on the count alone, and the busy state only reaches the wording.

The first fault lies in that path. If ItemsSource is null, there is no object to read Count from, so the binding yields nothing. Nothing is not "0", the condition stays false and neither setter runs. The searching trigger still changes the label's text in that situation, but on a label that probably starts hidden, since the only visibility setter here turns it on. The user gets an empty page both while the first search runs and after a search that leaves the collection null.

The second fault is the reverse. With an empty collection the count is 0 from the start, so the image appears at once, even though IsBusy is true and the label beside it says the search is under way. The picture belongs to the answer "there is nothing", and at that moment there is no answer yet. Once a null collection counts as empty this would happen on more openings of the page, so I want both faults solved together.

For the missing collection I use the binding's own FallbackValue, set to 0. It applies when the path cannot be resolved, which is exactly the case of a null ItemsSource. The existing comparison with "0" then holds without a special case. Both triggers need the same binding, so I build it in one small method, CreateItemCountBinding, which hands out a new instance each time; the two empty-state conditions cannot drift apart on what empty means.

I considered a second trigger that compares ItemsSource with null. I don't trust it: a condition waiting for null starts from a property that is null anyway, so there may be no change to wake it. A fallback of 0 is a real value that differs from the starting one, so the trigger is sure to notice it. Making the view model always supply a collection would also work, but it puts a display rule somewhere else, and the page would go blank again as soon as someone forgets it.

For the image I replace the DataTrigger with a MultiTrigger holding two conditions: the count is "0" and IsBusy is "False". I keep the string form because the searching trigger already compares IsBusy with "True" in the same way. Until a view model is attached IsBusy has no value, so the second condition fails and the image stays out of sight.

The label keeps a single visibility trigger on the count, without the busy condition, because it has something to say in both phases. It would be tempting to give it two, one for empty and searching and one for empty and done, each setting IsVisible. When IsBusy flips, one would apply its setter while the other withdraws its own, and depending on the order the withdrawal could wipe the value just set. One trigger for visibility and one for text avoids that, and I leave a short comment at the searching trigger so nobody merges them later.

Take a null collection with IsBusy true. Under the present lines the count binding gives no value, so both elements stay hidden and "Buscando..." is set on something nobody sees. Under the new lines the count is 0, the label becomes visible with "Buscando...", and the image waits. When IsBusy turns false and the collection is still null, the label falls back to its normal text and the image joins it.

Now take an empty collection with IsBusy true. Today the count is 0 and both the image and the label show. Afterwards only the label shows, and the image follows when IsBusy becomes false. With three items the count is 3 in both versions, neither visibility condition holds, and the list stands alone whether or not a search is running.

There is a small cost. If the view model is attached with a null collection and goes busy only a moment later, the label can briefly carry its normal text before it switches to the searching one. An empty collection already behaves like that today, so I accept the same for null rather than track whether a search has ever started. I also rely on the bound collection having a Count property. If SalesAdvisor were a plain sequence without one, the fallback would report zero beside visible items. The present triggers would never fire for such a type, so it is probably not the case, but the type is worth checking.

Nothing changes for whoever opens the page. The account service refers to it through ViewNames.SalesAdvisorView, which is just the class name, and the class name stays. The new methods are private. The comment at the top and the summary on InitializeComponent describe the empty state as one thing that shows when the list is empty, so both have to say that a missing collection counts and that the image waits for the search.

A test should set a view model on the page and check the visibility of image and label over the combinations of null, empty and filled collection with IsBusy true and false. The transitions matter as much as the states: null replaced by a filled collection must hide both, and IsBusy going from true to false on an empty list must bring in the image while the label stays visible throughout. Clearing an observable collection in place should bring the empty state back, since the count is still followed live.

@@ -1,6 +1,7 @@
 /*
  * Builds the sales advisor page in code: a list grouped by customer address, bound to
- * SalesAdvisor, showing an image and label when empty.
+ * SalesAdvisor. While the list is empty or has no collection, a label tells whether the search
+ * still runs or found nothing; an image joins it once the search is over.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Both empty-state triggers watch the list's ItemsSource.Count, so they follow the bound
-    /// collection.
+    /// collection. A missing collection counts as an empty one. The label shows for as long as
+    /// the list is empty; the image also waits until the view model is no longer busy.
     /// </summary>
     private void InitializeComponent()
     {
@@ -74,13 +76,7 @@
         Grid.SetRow(emptyImage, 1);
         Microsoft.Maui.Controls.Xaml.IMarkupExtension emptyImageSource = new ImageResourceExtension { Source = "sales-advisor.png" };
         emptyImage.SetValue(Image.SourceProperty, emptyImageSource.ProvideValue(null));
-        var emptyImageTrigger = new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding("ItemsSource.Count", source: uxSalesAdvisorlist),
-            Value = "0"
-        };
-        emptyImageTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-        emptyImage.Triggers.Add(emptyImageTrigger);
+        emptyImage.Triggers.Add(CreateEmptyImageTrigger());
         grid.Children.Add(emptyImage);
 
         var notFoundLabel = new Label
@@ -93,6 +89,8 @@
         };
         Grid.SetRow(notFoundLabel, 2);
         notFoundLabel.SetBinding(Label.TextColorProperty, new Binding("PrimaryColor"));
+        // Changes the text only. Visibility is left to a single trigger, because two triggers
+        // setting IsVisible could undo each other when IsBusy changes.
         var searchingTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding("IsBusy"),
@@ -100,13 +98,7 @@
         };
         searchingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Buscando..." });
         notFoundLabel.Triggers.Add(searchingTrigger);
-        var notFoundTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("ItemsSource.Count", source: uxSalesAdvisorlist),
-            Value = "0"
-        };
-        notFoundTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-        notFoundLabel.Triggers.Add(notFoundTrigger);
+        notFoundLabel.Triggers.Add(CreateNotFoundTrigger());
         grid.Children.Add(notFoundLabel);
 
         Grid.SetRow(uxSalesAdvisorlist, 3);
@@ -126,4 +118,51 @@
         content.Children.Add(uxRatingControl);
         Content = content;
     }
+
+    /// <summary>
+    /// Shows the image only when the list is empty and no search is running, so that it never
+    /// stands for a result that is not known yet.
+    /// </summary>
+    private MultiTrigger CreateEmptyImageTrigger()
+    {
+        var trigger = new MultiTrigger(typeof(Image));
+        trigger.Conditions.Add(new BindingCondition
+        {
+            Binding = CreateItemCountBinding(),
+            Value = "0"
+        });
+        trigger.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("IsBusy"),
+            Value = "False"
+        });
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        return trigger;
+    }
+
+    /// <summary>
+    /// Shows the label whenever the list is empty, while a search runs as well as after it.
+    /// </summary>
+    private DataTrigger CreateNotFoundTrigger()
+    {
+        var trigger = new DataTrigger(typeof(Label))
+        {
+            Binding = CreateItemCountBinding(),
+            Value = "0"
+        };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        return trigger;
+    }
+
+    /// <summary>
+    /// Binds to the number of items in the list. Without a collection the path has no value, and
+    /// the fallback makes that count as zero items.
+    /// </summary>
+    private Binding CreateItemCountBinding()
+    {
+        return new Binding("ItemsSource.Count", source: uxSalesAdvisorlist)
+        {
+            FallbackValue = 0
+        };
+    }
 }
